Music fades cannot be cancelled or followed up. When a menu fade out is still running and gameplay music starts at full volume, the old fade keeps lowering the volume and the new track ends up silent. A fade in started during a fade out also fights it. Starting a fade or starting new music should take over from any fade in progress. Callers should also be able to ask a fade out to stop or pause the music once it is silent, instead of timing that themselves. The existing two-argument fade call must behave exactly as it does today.

Today `musicFader` just starts a `FadeAudio` coroutine and forgets about it. Nothing records that a fade is running, and nothing can end it early. The coroutine steps a 0-to-1 progress `vol` by `step * Time.deltaTime` and writes `Mathf.Lerp(start, end, vol)` into the music source's volume on every pass until `vol` exceeds 1. It writes that volume even if somebody else has set the volume in the meantime.

That clashes with `PlayBgMusic`. The gameplay case sets `volume = 1f` and plays straight away. The menu case starts another fade in. The program has a menu script that calls `musicFader(1f, SoundManager.Fade.Out)` and then stops the menu music, and the gameplay script starts `MUSIC_TYPE_GAME_PLAY` music through the game manager. If gameplay music starts while that fade out is still inside its loop, the old coroutine keeps writing `Lerp(1, 0, vol)` after the `volume = 1f` line. The new track then sinks to silence by the end of the fade.

Take that example with the current code. The fade out has reached `vol` around 0.5 when gameplay music starts. The volume is set to 1, and on the coroutine's next pass it drops back to about 0.5, then keeps falling until `Lerp` clamps it at 0. After the change, the coroutine checks a shared counter at the top of each pass. Starting the music has bumped that counter, so the coroutine quits before it writes anything, and the volume stays at 1.

The same clash happens between two fades. A menu fade in started during a fade out means two coroutines writing opposite values into one volume, and whichever wrote last in a frame wins. Only the newest fade should drive the volume, so every start of a fade has to invalidate the ones before it.

I have two ways to cancel. One is to keep the `Coroutine` handle that `StartCoroutine` returns and pass it to `StopCoroutine`. The other is a generation counter that each coroutine captures when it starts and compares on each pass. This class only ever uses `StartCoroutine` with an `IEnumerator` and never reads its return value. The program also runs the manager under a host that builds its own objects and clips. So I prefer the counter, which relies on nothing beyond the calls the file already makes. I call it `fadeGeneration`. `musicFader` increments it and passes the new value into `FadeAudio`. A fade that sees a different value returns with `yield break` before it touches the volume again.

The check sits at the top of the loop body, before the volume write. A superseded fade therefore loses at most the write it already made, and a newer fade or play call overwrites that. A second check after the loop matters for the new end action. Suppose a fade is superseded during its final wait. It must not stop or pause music that somebody else has just started.

The feature part is what happens when a fade out reaches silence. The menu script today pairs a fade out with a separate immediate stop, which cuts the fade short at once. The useful option is to let the fade itself stop or pause the music once the volume reaches 0. I model that as a small public enum `FadeEnd` with `Keep`, `Stop` and `Pause`. I use an enum rather than a bool because the class already distinguishes stopping from pausing in `PlayBgMusic`'s `isPause` branch, and a caller leaving a scene may want either.

The new overload is `musicFader(float, Fade, FadeEnd)`. The old two-argument `musicFader` forwards with `FadeEnd.Keep`, so its behaviour is unchanged apart from the cancellation. `FadeEnd` only acts for `Fade.Out`. A fade in that ends by stopping makes no sense, so a fade in ignores it, and the doc comments say so.

Take the second example, `musicFader(1f, Fade.Out, FadeEnd.Stop)` with nothing interrupting it. The loop runs exactly as now: `start` 1, `end` 0, `step` 1. Once `vol` passes 1 the last write is clamped to 0. Then, because the generation still matches, the source's `Stop` is called. With the two-argument call the loop is identical and the source is left playing at volume 0, which is what happens today.

`PlayBgMusic` has to take part. Starting any music means the caller wants that music heard. So at the top of the `pPlay` branch, before the switch, I cancel any running fade. That covers the gameplay case, where the `volume = 1f` now sticks. It also covers the rare case of another music type, which replays the current clip and should not be stopped by a pending fade-out end action. For the menu case, `musicFader(1f, Fade.In)` then bumps the counter again and starts its own fade, so the cancellation just ends the earlier fade a step sooner. The stop and pause paths of `PlayBgMusic`, and the path taken when sound is switched off, stay as they are. A fade left running on a stopped or paused source behaves as it does today, and the next play call cancels it anyway.

For that cancellation I expose `CancelMusicFade`. It bumps the counter and clears a `musicFading` flag. A caller can use it to freeze the volume where it stands without starting anything. I also expose `IsMusicFading`. Otherwise a caller has no way of telling whether a `Stop` or `Pause` end action is still pending. The flag is set when a fade starts and cleared either by cancellation or by a fade that finishes while it is still current. A superseded fade never clears it, because its replacement owns the flag by then.

Some edge cases I leave alone. A `fadeTime` of 0 makes `step` infinite. The loop then writes once, with `Lerp` clamping to the end value, and then waits forever in a `WaitForSeconds` of infinite length, so the end action never follows. That is the same single step as today, and the action never runs. A fade out still starts from 1 and a fade in from 0 whatever the current volume. Changing that would alter how the existing menu fade in sounds, and the task does not ask for it. The odd `WaitForSeconds(step * Time.deltaTime)` pacing also stays exactly as it is.

The comments need mending in a few places. The header comment gets a sentence saying fades run one at a time and that a fade out can end by stopping or pausing. The `FadeAudio` summary now says the coroutine quits once its generation no longer matches. The `pPlay` branch gets a short note on why it cancels. The existing comment in the menu case, that menu music fades in from 0 while gameplay music goes to full volume at once, stays true.

A test should pin down these behaviours. A two-argument fade out leaves the source playing at volume 0. Gameplay music started during a fade out keeps volume 1 after the old fade's remaining time has passed. A fade out with `FadeEnd.Stop` stops the source only after it reaches 0. A `Stop` fade superseded by a menu fade in never stops the music. `IsMusicFading` is true during a fade and false after it finishes or after `CancelMusicFade`.

@@ -4,7 +4,9 @@
  * indirectly: callers set a SoundState on GameManager, then call PlaySound, which dispatches on
  * that state. The button-with-additional path chains two sounds. It plays the click, waits nearly
  * its full length in a coroutine, then switches the state to VOICE_ROTATIO and calls PlaySound
- * again. One persistent instance comes from SingeltonBase.
+ * again. Music fades run one at a time: starting a fade or starting new music cancels any fade
+ * still running, and a fade out can end by stopping or pausing the music once it is silent.
+ * One persistent instance comes from SingeltonBase.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
         In,
         Out
     }
+    /// <summary>
+    /// What a fade out does with the music once the volume has reached 0. A fade in ignores this.
+    /// </summary>
+    public enum FadeEnd
+    {
+        Keep,
+        Stop,
+        Pause
+    }
+
+    // Bumped whenever a fade is started or cancelled; a fade coroutine quits as soon as the value
+    // differs from the one it started with, so only the newest fade drives the volume.
+    private int fadeGeneration = 0;
+    private bool musicFading = false;
 
     public AudioSource gamePlayEffectsSource;
     public AudioClip buttonClickSound;
@@ -50,14 +66,40 @@
 
     #region
     public void musicFader (float fadeTime, Fade pFade) {
-        StartCoroutine(FadeAudio(fadeTime, pFade));
+        musicFader(fadeTime, pFade, FadeEnd.Keep);
+    }
+    /// <summary>
+    /// Cancels any fade still running, then fades over fadeTime seconds. With FadeEnd.Stop or
+    /// FadeEnd.Pause a fade out stops or pauses the music once it is silent, unless another fade
+    /// or new music takes over first. A fade in ignores pEnd.
+    /// </summary>
+    public void musicFader (float fadeTime, Fade pFade, FadeEnd pEnd) {
+        fadeGeneration++;
+        musicFading = true;
+        StartCoroutine(FadeAudio(fadeTime, pFade, pEnd, fadeGeneration));
+    }
+    /// <summary>
+    /// Cancels a running fade and leaves the volume where it stands; a pending stop or pause of
+    /// that fade does not happen.
+    /// </summary>
+    public void CancelMusicFade () {
+        fadeGeneration++;
+        musicFading = false;
+    }
+    /// <summary>
+    /// True while a fade started by musicFader is still changing the volume.
+    /// </summary>
+    public bool IsMusicFading () {
+        return musicFading;
     }
     /// <summary>
     /// Advances a 0-to-1 progress by deltaTime/timer each step and lerps the volume from start to
     /// end, so with timer 1 the volume goes from silent to full in about a second; Mathf.Lerp
-    /// clamps the last overshoot past 1.
-    /// </summary>
-    IEnumerator FadeAudio(float timer, Fade fadeType)
+    /// clamps the last overshoot past 1. Quits without touching the volume again once generation
+    /// no longer matches fadeGeneration, and only a fade that finishes as the current one applies
+    /// its end action.
+    /// </summary>
+    IEnumerator FadeAudio(float timer, Fade fadeType, FadeEnd endAction, int generation)
     {
         float start = fadeType == Fade.In ? 0 : 1;
         float end = fadeType == Fade.In ? 1 : 0;
@@ -65,9 +107,26 @@
         float step = 1f/timer;
         while (vol <= 1.0)
         {
+            if (generation != fadeGeneration) {
+                yield break;
+            }
             vol += step * Time.deltaTime;
             GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, vol);
             yield return new WaitForSeconds(step * Time.deltaTime);
+        }
+        if (generation != fadeGeneration) {
+            yield break;
+        }
+        musicFading = false;
+        if (fadeType == Fade.Out) {
+            switch (endAction) {
+            case FadeEnd.Stop:
+                GetComponent<AudioSource> ().Stop ();
+                break;
+            case FadeEnd.Pause:
+                GetComponent<AudioSource> ().Pause ();
+                break;
+            }
         }
     }
     #endregion
@@ -81,6 +140,9 @@
         if (GamePrefManager.getPrefSound ("prefSound") == 1) {
             if (GetComponent<AudioSource> () != null) {
                 if (pPlay) {
+                    // New music takes over the volume, so a fade still running (such as a fade out
+                    // that would stop the music at its end) is cancelled first.
+                    CancelMusicFade ();
 
                     switch (pMusicType) {
                     case MUSIC_TYPE_GAME_PLAY:
